When focus is sent back to the results grid through FocusOnControl, it should land on the last selected result even if that result has been scrolled off screen. Today an off-screen result may have no row container. In that case nothing receives focus, so a keyboard user has no clear place to continue from. Bring the selected result back into view and focus its first cell. If it still cannot be reached, focus should go where it goes when nothing is selected. Selecting a row by result number should behave as it does now.

FocusOnControl splits on whether DGridResult has a selection. With a selection, it takes the last entry of SelectedItems, asks the ItemContainerGenerator for that entry's DataGridRow, and focuses the first cell if the row exists. Without a selection, it focuses MC. The gap is inside the first branch: when ContainerFromItem returns null, the method ends without focusing anything, and because the selection is not empty, the MC fallback is not reached either. The summary comment even records this, naming an item virtualized off screen as the example.

A virtualizing grid keeps containers mainly for rows near the viewport, so this is an ordinary situation and not an exotic one. Someone selects a result, scrolls away to compare it with others, and then does something that ends in FocusOnControl. The view model calls it through ResultView.GetInstance, and that caller gets no sign that the request came to nothing. From the user's side, the arrow keys simply do not continue from the selected result.

Take a grid of 500 results where the only selected item sits at index 400 and the user has scrolled back to the top. Under the present lines SelectedItems.Count is 1, so the first branch runs, ContainerFromItem most likely gives null, and no Focus call is made. Under the new lines the null row leads to ScrollIntoView on that item, a layout pass, and a second lookup. That lookup should now find the row, and its first cell takes focus. If the selected item is at index 3 and already on screen, the first lookup succeeds, no scrolling is requested, and the same cell is focused as today.

The remedy already exists in this class. When SelectRowByResultNo finds no container, it scrolls the item into view, looks the row up again and focuses its first cell. Doing the same in FocusOnControl is better than merely sending focus to MC whenever the row is missing, since that would drop the user's place although the selection is still known. Turning off row virtualization would also give every item a container, but it would make every large result list pay for a problem that only concerns focus.

I want an explicit UpdateLayout between the scroll and the second lookup. ScrollIntoView may leave some of the work to a later layout pass, and looking up the container too early would give null again. The call sits only in the path where the row was missing, so the common case costs nothing extra. I leave the scrolling in SelectRowByResultNo as it stands: it looks its row up by index and not by item, and nothing asks for a change there.

Both methods then end in the same step: get cell 0 of a row and focus it. I put that in one private helper, FocusFirstCell, which accepts a null row because GetCell returns null for one. It reports whether a cell was found, and deliberately not what Focus returned. Focus can return false when keyboard focus cannot move at that moment, for instance while another window is active. Treating that as a failure would send logical focus on to MC and away from a perfectly good cell.

With that result, FocusOnControl can fall back to MC when even scrolling yields no row, or when the row yields no cell. This is a second visible difference, since both cases leave focus untouched today. The grid not being laid out at all is one way to get there. Which item is chosen does not change: with three selected items it is still the one at index 2 of SelectedItems. SelectRowByResultNo ignores the helper's answer, so it gains no fallback and still focuses only after it had to scroll.

A test needs a real window with enough rows to virtualize. It should select a late item, scroll to the top, call FocusOnControl, and check that the focused element is the first cell of that item's row and that the selection is unchanged. Companion cases are a selected row already on screen, and an empty selection ending on MC. For SelectRowByResultNo, a target whose row is already realized should still be selected without this method moving focus. The summary and header comments also need to describe the new behaviour.

@@ -2,9 +2,9 @@
  * A WPF results panel that MEF exports into the "ResultRegion" region, with an imported
  * ResultViewModel as its data context. Keyboard focus, row selection and shortcut keys on the
  * DGridResult grid are handled here, and selection and status changes are passed to the view
- * model's commands. FocusOnControl and SelectRowByResultNo find a row's first cell with GetCell,
- * which searches the row's visual tree with FindVisualChild. GetInstance gives static access to
- * the view.
+ * model's commands. FocusOnControl and SelectRowByResultNo scroll to a row that has no container
+ * and focus its first cell with FocusFirstCell. The cell comes from GetCell, which searches the
+ * row's visual tree with FindVisualChild. GetInstance gives static access to the view.
  */
 namespace GarsaNex.LanteTro.PDF.Result {
     using System;
@@ -55,19 +55,23 @@
         }
 
         /// <summary>
-        /// Focuses the first cell of the last item in SelectedItems, and falls back to MC when
-        /// nothing is selected. Nothing gets focus if that item has no row container, for example
-        /// when it is virtualized off screen.
+        /// Focuses the first cell of the last item in SelectedItems. If that item has no row
+        /// container, for example when it is virtualized off screen, the grid is scrolled to it
+        /// first. Falls back to MC when nothing is selected or no cell can be found for the item.
         /// </summary>
         public void FocusOnControl () {
             if (this.DGridResult != null && DGridResult.SelectedItems != null && DGridResult.SelectedItems.Count > 0) {
                 IList items = this.DGridResult.SelectedItems;
-                DataGridRow row = (DataGridRow)this.DGridResult.ItemContainerGenerator.ContainerFromItem(items[items.Count - 1]);
-                if (row != null) {
-                    DataGridCell cell = ResultView.GetCell(this.DGridResult, row, 0);
-                    if (cell != null) {
-                        cell.Focus();
-                    }
+                object item = items[items.Count - 1];
+                DataGridRow row = (DataGridRow)this.DGridResult.ItemContainerGenerator.ContainerFromItem(item);
+                if (row == null) {
+                    // The layout pass makes sure the container exists before it is looked up again.
+                    this.DGridResult.ScrollIntoView(item);
+                    this.DGridResult.UpdateLayout();
+                    row = (DataGridRow)this.DGridResult.ItemContainerGenerator.ContainerFromItem(item);
+                }
+                if (!this.FocusFirstCell(row)) {
+                    this.MC.Focus();
                 }
             } else {
                 this.MC.Focus();
@@ -119,6 +123,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Focuses the first cell of the given row, which may be null. Returns whether a cell was
+        /// found, not whether keyboard focus moved, which can fail while the window is inactive.
+        /// </summary>
+        private bool FocusFirstCell (DataGridRow row) {
+            DataGridCell cell = ResultView.GetCell(this.DGridResult, row, 0);
+            if (cell == null) {
+                return false;
+            }
+            cell.Focus();
+            return true;
         }
 
         private void UserControl_Loaded (object sender, RoutedEventArgs e) {
@@ -236,12 +253,7 @@
                 // until it was scrolled into view.
                 this.DGridResult.ScrollIntoView (item);
                 row = this.DGridResult.ItemContainerGenerator.ContainerFromIndex (index) as DataGridRow;
-                if (row != null) {
-                    DataGridCell cell = ResultView.GetCell (this.DGridResult, row, 0);
-                    if (cell != null) {
-                        cell.Focus ();
-                    }
-                }
+                this.FocusFirstCell (row);
             }
         }
     }
